The biometric card endpoint returns only the first finger image and the first face image, so an administrator cannot see a person's other enrolled templates. Let callers pass allTemplates=true in the query to get the images of every template. Requests without it must keep today's response.

BiometricTemplate fetches the user detail through GetUser and then answers with one image per kind. fingerImage reads FingerTemplates[0], and the comment above the return says that each image comes from the first template only. The remaining templates are already in userDetail at that point, yet they are dropped, so someone with two enrolled fingers looks as if they had one.

I add an optional allTemplates query parameter that defaults to false. When it is true, the action returns fingerImages and faceImages, each projected from its whole template list, next to isProfilePhoto. I considered letting the caller pass an index instead, but the caller does not know how many templates exist and would need one request per image, each fetching the same user detail again. Putting the lists into the existing response would be simpler, but it would make every present request carry larger image data that it never asked for.

Suppose FingerTemplates holds two entries with images A and B. Today the response has fingerImage = A, and B is lost. With allTemplates=true it has fingerImages = [A, B], in the order of the list. Without the parameter the result is still fingerImage = A, because the present return is reached unchanged.

A null template list gives null for its field, as it does now, while an empty list gives an empty array. A null entry inside a list becomes a null element, so positions still match the template list. The comment on the first-template rule has to say that it covers only the default case. Any C# code that calls the action with two arguments still compiles, since the new parameter comes last and is optional. Tests should pin down the default response, two templates in order, a null list and an empty list.

@@ -27,7 +27,10 @@
     public partial class UsersController
     {
         [HttpGet("/api/Users/{userId}/BiometricCard/{cardId}")]
-        public async Task<ActionResult<object>> BiometricTemplate([FromRoute] int userId, [FromRoute] int cardId)
+        public async Task<ActionResult<object>> BiometricTemplate(
+            [FromRoute] int userId,
+            [FromRoute] int cardId,
+            [FromQuery] bool allTemplates = false)
         {
             using (var db = await GetDb())
             {
@@ -94,8 +97,22 @@
                     // an integer.
                     var userDetail = await userAction.GetUser<BiometricUserDetailResponse>(session.TenantId, integrator, Convert.ToInt32(faceCred.BioStarUserId));
 
-                    // Each image comes from the first template only, and a null or empty template
-                    // list gives null for that field.
+                    // On request, the images of every template are returned in list order. A null
+                    // template list gives null for that field, an empty one gives an empty array.
+                    if (allTemplates)
+                    {
+                        var fingerTemplates = userDetail.UserResponse?.FingerTemplates;
+                        var faceTemplates = userDetail.UserResponse?.Credentials?.FaceTemplates;
+
+                        return Ok(new{
+                            isProfilePhoto = faceCred.IsProfilePhoto,
+                            fingerImages = fingerTemplates?.Select(a => a?.Image).ToArray(),
+                            faceImages = faceTemplates?.Select(a => a?.NormalizedPhoto).ToArray()
+                        });
+                    }
+
+                    // Otherwise each image comes from the first template only, and a null or empty
+                    // template list gives null for that field.
                     return Ok(new{
                         isProfilePhoto = faceCred.IsProfilePhoto,
                         fingerImage = userDetail.UserResponse?.FingerTemplates == null || userDetail.UserResponse.FingerTemplates.Count() <= 0 ? null : userDetail.UserResponse.FingerTemplates[0]?.Image,
